The type names in ControlType are exposed as plain writable static fields. Any code in the program can assign to one of them, for example `ControlType.CheckBox = "checkbox"`, and it compiles. That silently changes what CanServerValidate and IsNonStandardField match for the rest of the application's lifetime, and it changes the names every builder uses. These names are meant to be fixed vocabulary. Please make them unchangeable after the type loads. Existing code that reads them, including already-compiled callers, must keep working and get the same values.

ControlType holds the vocabulary a form configuration uses: one field for each markup element, control type and validator type, each holding a string. It also has two classifiers. CanServerValidate returns false for CheckBox, RadioButton and CheckBoxList. IsNonStandardField returns true for six types. Both compare their argument against the fields, not against literal strings. So whatever a field holds at the moment of the call decides the result.

Every one of those fields is declared `public static string`, with no `readonly`. Any code that can see the class can overwrite them. Nothing in the classifiers guards against it, and nothing restores the value afterwards. Say some code runs `ControlType.CheckBox = "Checkbox"`. After that, CanServerValidate("CheckBox") compares against "Checkbox", gets false on all three tests and returns true. The `!ControlType.CanServerValidate(inputType)` branch in the control builder is then skipped for real checkboxes. The same goes for IsNonStandardField. Reassigning DatePicker would make FormEngine treat date pickers as standard fields, while its own `type == ControlType.DatePicker` branch would stop matching too. The fields act as constants everywhere they are used. The only thing wrong is that the language does not enforce it, so one stray assignment corrupts the whole classification for the process.

I see two ways to lock them. The obvious one is `const`, since every value is a string literal. I am choosing `static readonly` instead. A const is a literal in metadata, and consuming assemblies copy its value into their own code when they compile. Formsy.Core and the example web project read these fields from other assemblies. Any assembly already compiled against the present field would then be executing a load of a literal field, which the runtime rejects. With `readonly` the members stay real static fields with the same names, types and values. Compiled callers keep loading them as before, and a later change to a value still reaches them without a rebuild. One cost of `readonly` against `const` is that the names could not be used as `case` labels in a switch. None of the callers do that today; they all compare with `==` in if/else chains.

So the change is mechanical but applies to every field. That means all 22 control and markup names in the first group and all 6 validator names in the second. Leaving even one writable would keep the hole open for that name. The missing one might well be one that a classifier tests, such as PasswordPair or CustomField. The initializers stay exactly as they are, character for character. The lowercase "fieldSet" and the Pascal-case control names keep their current spelling, because the case-sensitive matching described in the comments depends on it.

The classifiers themselves do not change. CanServerValidate still returns false only for the three listed names and true for everything else, including null, an empty string and "checkbox". IsNonStandardField still returns true only for its six names. Their doc comments stay accurate as written. The header comment and the doc comment over the control names describe how matching works. I am adding one sentence to each, plus one to the validator group's summary, saying that the values are fixed. That way a reader knows the classifiers cannot be redirected at run time.

The callers only read the fields. They pass them to CreateHtmlControl and CreateId, compare `type == ControlType.EmailPair`, construct `new XElement(ControlType.CompareValidator)` and pass `ControlType.Literal` into a FormField. None of that needs `ref`, `out` or assignment, so all of it compiles unchanged and gets the same strings. Any code elsewhere that does assign to one of these fields will now fail to compile with an error about assigning to a static readonly field. That failure is intended: such code was mutating shared vocabulary.

As an example, under the present declarations `ControlType.CheckBoxList = "CBL";` is accepted. CanServerValidate("CheckBoxList") then returns true, and CanServerValidate("CBL") returns false. Under the new declarations the same statement is rejected at compile time. CanServerValidate("CheckBoxList") returns false and CanServerValidate("CBL") returns true, for as long as the process runs.

A test should pin this down two ways. First, by reflection, check that every public static string field on ControlType reports IsInitOnly as true and IsLiteral as false. That catches a future field added without `readonly` or switched to `const`. Second, check the classifier results for the listed names and for near misses such as "checkbox" and null, so the fixed values and the matching stay tied together.

@@ -2,7 +2,8 @@
  * Names the control and validator types a form configuration can use as string values, and sorts
  * type names into groups by exact, case-sensitive string comparison. Both CanServerValidate and
  * IsNonStandardField test their argument against these fields, so a name that is not listed always
- * falls to the default branch.
+ * falls to the default branch. The fields are read-only, so what each name matches is fixed once
+ * the type is loaded and cannot be changed by other code.
  */
 namespace Formsy.Config
 {
@@ -10,40 +11,42 @@
   {
     /// <summary>
     /// The values mix lowercase markup element names with Pascal-case control names. Matching is
-    /// case-sensitive, so callers must pass the exact spelling stored here.
+    /// case-sensitive, so callers must pass the exact spelling stored here. The fields are
+    /// read-only so that no caller can change the spelling the classifiers compare against.
     /// </summary>
-    public static string Div = "div";
-    public static string H3 = "h3";
-    public static string Label = "label";
-    public static string FieldSet = "fieldSet";
-    public static string Link = "link";
-    public static string Span = "span";
-    public static string Button = "Button";
-    public static string TextBox = "TextBox";
-    public static string CheckBox = "CheckBox";
-    public static string DropDownList = "DropDownList";
-    public static string RadioButton = "RadioButton";
-    public static string TextArea = "TextArea";
-    public static string HiddenField = "HiddenField";
-    public static string CheckBoxList = "CheckBoxList";
-    public static string RadioButtonList = "RadioButtonList";
-    public static string FileUpload = "FileUpload";
-    public static string DatePicker = "DatePicker";
-    public static string PasswordField = "PasswordField";
-    public static string PasswordPair = "PasswordPair";
-    public static string Literal = "Literal";
-    public static string CustomField = "CustomField";
-    public static string EmailPair = "EmailPair";
+    public static readonly string Div = "div";
+    public static readonly string H3 = "h3";
+    public static readonly string Label = "label";
+    public static readonly string FieldSet = "fieldSet";
+    public static readonly string Link = "link";
+    public static readonly string Span = "span";
+    public static readonly string Button = "Button";
+    public static readonly string TextBox = "TextBox";
+    public static readonly string CheckBox = "CheckBox";
+    public static readonly string DropDownList = "DropDownList";
+    public static readonly string RadioButton = "RadioButton";
+    public static readonly string TextArea = "TextArea";
+    public static readonly string HiddenField = "HiddenField";
+    public static readonly string CheckBoxList = "CheckBoxList";
+    public static readonly string RadioButtonList = "RadioButtonList";
+    public static readonly string FileUpload = "FileUpload";
+    public static readonly string DatePicker = "DatePicker";
+    public static readonly string PasswordField = "PasswordField";
+    public static readonly string PasswordPair = "PasswordPair";
+    public static readonly string Literal = "Literal";
+    public static readonly string CustomField = "CustomField";
+    public static readonly string EmailPair = "EmailPair";
 
     /// <summary>
-    /// Validator type names, kept apart from the input and layout controls above.
+    /// Validator type names, kept apart from the input and layout controls above. Like those,
+    /// they are read-only.
     /// </summary>
-    public static string ValidationSummary = "ValidationSummary";
-    public static string CompareValidator = "CompareValidator";
-    public static string RangeValidator = "RangeValidator";
-    public static string RequiredFieldValidator = "RequiredFieldValidator";
-    public static string RegularExpressionValidator = "RegularExpressionValidator";
-    public static string CustomValidator = "CustomValidator";
+    public static readonly string ValidationSummary = "ValidationSummary";
+    public static readonly string CompareValidator = "CompareValidator";
+    public static readonly string RangeValidator = "RangeValidator";
+    public static readonly string RequiredFieldValidator = "RequiredFieldValidator";
+    public static readonly string RegularExpressionValidator = "RegularExpressionValidator";
+    public static readonly string CustomValidator = "CustomValidator";
 
     /// <summary>
     /// Returns false only for CheckBox, RadioButton and CheckBoxList. Every other string gives
